Pull-to-refresh does not keep one refresh separate from what happens around it. Update notifications from the games and towers managers that arrive before a pull still count, so the loading cell can disappear before the servers have answered that pull. A screen layout change during a refresh records the resting position while the loading cell occupies its row, so later pulls may be measured from the wrong place. Closing the screen mid-refresh leaves the refresh running against destroyed objects. Each refresh should wait for its own answers, keep the resting position correct, and end with its screen.

The trouble here is that a refresh has no clear beginning or end as far as its inputs are concerned. The only state is `_isRefreshing`, and it answers a single question: may another pull start now? The manager callbacks, the layout handler and `OnDestroy` all affect a running refresh or are affected by one, yet none of them consults that state. I want one notion of where the refresh stands, and I want each of those parties to respect it.

The notification flags are the clearest fault. `OnGamesManagerPropertyChanged` sets `_gamesUpdated` whenever the property is "Games", and the towers callback does the same for "Towers", whether or not anybody has pulled. The flags are cleared only at the end of a refresh. The summary on the fields claims that each refresh waits for fresh notifications from both managers, and the code does not deliver that.

Take a concrete sequence. Both managers raise their notifications while the screen is simply open, so both flags are true. The user then pulls far enough to start a refresh. The wait holds while `(!_gamesUpdated || !_towersUpdated) && Time.time - startTime < 20f`, which evaluates to `(false || false) && ...`, so it is over at its first check. The cell fades to zero alpha although neither request made for this pull need have been answered. Under the new lines both flags are false when the requests go out, the left side is `(true || true)`, and the wait lasts until both answers arrive or 20 seconds have passed.

Clearing the flags at the start of a refresh would nearly be enough on its own. I also make the callbacks ignore anything that arrives outside the waiting stage, because then the flags mean exactly one thing: this refresh has been answered. The order matters. The flags are reset and the stage is opened before `UpdateGameSummaries` and `UpdateTowers` are called, so a manager that raises its notification from inside the call, perhaps because it already has the data, is still counted.

One limit remains. The notification carries only a property name, so a late reply to a refresh that timed out can satisfy the next one if it lands during that wait. Telling the two apart would need something from the managers themselves, which is beyond this component. The result in that case is still data that arrived after the pull, and I accept it.

The second fault concerns the baseline. The layout handler starts `InitAfterLayout` immediately, even during a refresh, when the loading cell takes part in layout with a minimum height of 80. The coroutine scrolls to the top and stores the content's `localPosition.y`. If the row pushes the content down, which is probably the reason for including it in layout, the stored value includes that displacement and goes stale as soon as the cell is taken out again.

With numbers, suppose the content rests at y = 0 and the row moves it to -80. A layout change in mid-refresh stores -80. Afterwards the content rests at 0 again, so a pull is measured as -80 minus the current y, and the user has to drag 80 units before the distance even reaches zero. A refresh that should start just past 123.5 units then needs more than 203.5. With the new behaviour the reading is postponed until the cell is hidden and out of layout, the stored value is 0, and 123.5 is the mark again.

I considered dropping layout changes that arrive during a refresh, but then the baseline would describe the previous layout until the next change. Remembering the request and serving it at the end is the correct form. It has to be served before the control goes idle, otherwise a quick pull could be measured against the old value. I loop on the pending flag because another layout change can arrive during the frames that `InitAfterLayout` itself takes.

There is a narrower case as well. A layout change can start `InitAfterLayout` while idle, and a pull can start a refresh before its two frames have gone by. The handler's check does not help there, so the coroutine looks at the stage just before reading the position and, if the refresh is waiting, converts itself into a pending request. This is why I separate waiting from settling instead of keeping a boolean: the same coroutine must decline in the first stage and do its work in the second.

The deferred reading is stepped from within `UpdateGames` with `MoveNext`. Calling `StartCoroutine` on this component at that moment would fail if its object happened to be inactive, which is possible because the refresh runs on the games manager. Stepping it in place also means there is only one routine to stop. When no layout change has occurred the loop body never runs, so an ordinary refresh does not gain an unexpected jump to the top.

The third fault is lifetime. `OnDestroy` removes only the layout handler. The refresh runs on the games manager, so it carries on after this component is destroyed, and its next step would touch `_loadingCellImage` and `_loadingCell`, which have probably been destroyed with the screen. Nor does `OnDestroy` detach the two property callbacks, so the managers keep a reference to a dead component. I keep the routine in a field, stop it there, and detach both callbacks.

Moving the coroutine onto this component would tie its lifetime to the screen for free, but it would also stop whenever the object is deactivated, leaving the control stuck in a refresh with the cell still in layout. Keeping it on the manager and stopping it explicitly avoids that. I guard the managers in `OnDestroy`, because `Start` may never have run and because at shutdown the manager may be destroyed first.

The visible consequence is that the loading cell may stay up longer on a pull that previously finished on old notifications. That is the intended effect, but it relies on the managers raising "Games" and "Towers" after every update, even when nothing has changed. If they do not, the 20 second limit ends the wait, as it already does when the flags start out false. This still has to be checked in the managers.

A test should raise both notifications while idle, start a refresh, and confirm that the cell stays until both are raised again; it should also cover answers raised synchronously from the request calls. Another should publish a layout change during the wait and confirm that the baseline is read only once the cell is out of layout, and that a second pull then works. A last one should destroy the component in mid-refresh and confirm that nothing further runs and that later notifications do not reach it.

@@ -4,8 +4,9 @@
  * nearly at the threshold, it starts a coroutine that asks the games and towers managers to
  * update, then waits for both of their property-changed notifications or a timeout. The resting
  * position comes from InitAfterLayout, at start and after each screen layout change, so pulls are
- * measured against the current layout. _isRefreshing is the shared state that keeps a second
- * refresh from starting while one is running.
+ * measured against the current layout. A layout change that arrives during a refresh is held back
+ * until the loading cell has left the layout again. _phase is the shared state: it keeps a second
+ * refresh from starting while one is running, and decides which notifications count as answers.
  */
 using RentaFen;
 using System.Collections;
@@ -24,20 +25,41 @@
         /// </summary>
         private const float _refreshScrollThreshold = 130f;
 
+        /// <summary>
+        /// Idle: no refresh is running and pulls are followed. Waiting: the managers have been
+        /// asked and their answers are being collected. Settling: the wait is over and the loading
+        /// cell is being put away.
+        /// </summary>
+        private enum RefreshPhase
+        {
+            Idle,
+            Waiting,
+            Settling
+        }
+
         public GameObject _loadingCell;
         public Image _loadingCellImage;
         private ScrollRect _scrollRect;
         private RectTransform _scrollRectContents;
         private float _contentsStartPosition;
         /// <summary>
-        /// Both flags are set by the manager callbacks and cleared when a refresh ends, so each
-        /// refresh waits for fresh notifications from both managers.
+        /// Both flags are cleared when a refresh starts and set by the manager callbacks only while
+        /// it is waiting, so each refresh waits for fresh notifications from both managers.
         /// </summary>
         private bool _gamesUpdated;
         private bool _towersUpdated;
         private GamesManager _gamesManager;
         private TowersManager _towersManager;
-        private bool _isRefreshing;
+        private RefreshPhase _phase = RefreshPhase.Idle;
+        /// <summary>
+        /// The running refresh, or null. It runs on the games manager, so it is kept here to be
+        /// stopped when this component is destroyed.
+        /// </summary>
+        private IEnumerator _refreshRoutine;
+        /// <summary>
+        /// Set when the baseline has to be taken again but a refresh is in the way.
+        /// </summary>
+        private bool _baselinePending;
         private IDomainEventHandler<ScreenLayoutChangedEvent> _layoutChangedHandler;
 
         private void Start()
@@ -54,10 +76,14 @@
             // stays 0 and pull height would be measured from the wrong place.
             StartCoroutine(InitAfterLayout());
 
-            // A layout change can move the content, so the baseline is taken again each time.
+            // A layout change can move the content, so the baseline is taken again each time. During
+            // a refresh the loading cell is part of the layout, so the refresh does it at its end.
             _layoutChangedHandler = DomainEvents.RegisterDomainEventHandler<ScreenLayoutChangedEvent>((evt) =>
             {
-                StartCoroutine(InitAfterLayout());
+                if (_phase == RefreshPhase.Idle)
+                    StartCoroutine(InitAfterLayout());
+                else
+                    _baselinePending = true;
             });
         }
 
@@ -66,6 +92,18 @@
             // Unregisters the layout handler so it no longer starts coroutines on a destroyed
             // component.
             DomainEvents.UnregisterDomainEventHandler(_layoutChangedHandler);
+
+            // The managers can outlive this component, so they must let go of its callbacks, and a
+            // refresh still running on the games manager must not touch the destroyed cell.
+            if (_gamesManager != null)
+            {
+                _gamesManager.OnPropertyChanged -= OnGamesManagerPropertyChanged;
+                if (_refreshRoutine != null)
+                    _gamesManager.StopCoroutine(_refreshRoutine);
+            }
+            if (_towersManager != null)
+                _towersManager.OnPropertyChanged -= OnTowersManagerPropertyChanged;
+            _refreshRoutine = null;
         }
 
         IEnumerator InitAfterLayout()
@@ -77,29 +115,42 @@
             _scrollRect.verticalNormalizedPosition = 1;
             yield return null;
             _scrollRect.verticalNormalizedPosition = 1;
+
+            // A refresh may have started during the frames above. Its cell is in the layout now, so
+            // the position is not a resting one; leave the reading to the end of that refresh.
+            if (_phase == RefreshPhase.Waiting)
+            {
+                _baselinePending = true;
+                yield break;
+            }
             _contentsStartPosition = _scrollRectContents.localPosition.y;
         }
 
         public void OnGamesManagerPropertyChanged(string property)
         {
-            if (property == "Games")
+            if (property == "Games" && _phase == RefreshPhase.Waiting)
                 _gamesUpdated = true;
         }
 
         public void OnTowersManagerPropertyChanged(string property)
         {
-            if (property == "Towers")
+            if (property == "Towers" && _phase == RefreshPhase.Waiting)
                 _towersUpdated = true;
         }
 
         private IEnumerator UpdateGames()
         {
-            _isRefreshing = true;
             // Taking part in layout with a minimum height of 80 gives the loading cell a visible
             // row while refreshing; it is excluded from layout again at the end.
             _loadingCell.GetComponent<LayoutElement>().ignoreLayout = false;
             _loadingCell.GetComponent<LayoutElement>().minHeight = 80;
 
+            // The phase opens before the managers are asked, so that an answer raised from inside
+            // the calls below is already counted.
+            _gamesUpdated = false;
+            _towersUpdated = false;
+            _phase = RefreshPhase.Waiting;
+
             _gamesManager.UpdateGameSummaries();
             _towersManager.UpdateTowers(null);
 
@@ -120,6 +171,8 @@
                 return (!_gamesUpdated || !_towersUpdated) && Time.time - startTime < 20f;
             });
 
+            // Answered or timed out: later notifications no longer belong to this refresh.
+            _phase = RefreshPhase.Settling;
             _loadingCellImage.color = new Color(1f, 1f, 1f, 0f);
             // Wait for user to lift their finger so the cell doesn't move while calculating new position
             yield return new WaitWhile(() =>
@@ -127,13 +180,25 @@
                 return MojoApplication.Instance.Input.IsPointerDown;
             });
 
-            // Clearing _isRefreshing last re-enables RefreshGame only after the cell is hidden and
-            // the flags are reset.
             _loadingCell.SetActive(false);
-            _gamesUpdated = false;
-            _towersUpdated = false;
-            _isRefreshing = false;
             _loadingCell.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            // With the cell out of the layout, take the baseline that a layout change asked for
+            // meanwhile. It is stepped here rather than started on this component, so it also works
+            // while this object is inactive and stops together with the refresh. Another layout
+            // change during these frames sets the flag again, hence the loop.
+            while (_baselinePending)
+            {
+                _baselinePending = false;
+                var baseline = InitAfterLayout();
+                while (baseline.MoveNext())
+                    yield return baseline.Current;
+            }
+
+            // Going idle last re-enables RefreshGame only after the cell is hidden and the baseline
+            // is valid.
+            _refreshRoutine = null;
+            _phase = RefreshPhase.Idle;
         }
 
         public void RefreshGame()
@@ -151,7 +216,7 @@
 
             // A new refresh or fade happens only while the finger is down and no refresh is
             // running; a zero or upward pull leaves progress at 0 and falls through.
-            if (!_isRefreshing && progress > Mathf.Epsilon && MojoApplication.Instance.Input.IsPointerDown)
+            if (_phase == RefreshPhase.Idle && progress > Mathf.Epsilon && MojoApplication.Instance.Input.IsPointerDown)
             {
                 _loadingCell.SetActive(true);
 
@@ -159,9 +224,10 @@
                 {
                     // Once threashold is met, find games and show animation.
                     _loadingCellImage.color = new Color(1f, 1f, 1f, 1f);
-                    // The coroutine runs on the games manager, so its lifetime follows that object
-                    // rather than this component.
-                    _gamesManager.StartCoroutine(UpdateGames());
+                    // The coroutine runs on the games manager, so it carries on while this object is
+                    // inactive; OnDestroy stops it when this component goes away.
+                    _refreshRoutine = UpdateGames();
+                    _gamesManager.StartCoroutine(_refreshRoutine);
                 }
                 else
                 {
@@ -171,7 +237,7 @@
 
 
             }
-            else if (_loadingCell.activeInHierarchy && !_isRefreshing)
+            else if (_loadingCell.activeInHierarchy && _phase == RefreshPhase.Idle)
             {
                 // A partly pulled cell is hidden when the finger lifts or the pull returns to
                 // rest, but never while a refresh controls it.
